Today a summary can only be turned into its DTO one day at a time. A caller with a week or month of one user's days has to repeat that conversion itself. We want to convert a whole run of days for one user in a single call, in the given order and with the profile on every entry.

ToDailySummaryDto handles exactly one day: it runs the map, sets dto.User from user.ToUserProfileDto() and returns that single DTO. Summaries are day-level records, so a caller showing a period probably holds several of them for the same person. For that caller there is nothing here that takes the set. Each such place has to write its own loop or projection and pass the same user every time. It must also remember to go through this method rather than the bare map, because the map leaves User out.

I want a plural counterpart, ToDailySummaryDtos, that takes the sequence and the one user and sends every element through ToDailySummaryDto. Delegating keeps the rule about filling User in one place, so a later change to the single conversion reaches the period conversion too. I could convert the profile once and assign it to all entries, but then the DTOs would share one object, and the two methods would each have their own way of attaching the user. I prefer to keep them identical per day. The result is a List rather than a lazy sequence, so the conversion happens once, at the call, and not again on each enumeration.

With three summaries for Monday, Tuesday and Wednesday and one user, the present code needs three calls and gives three separate DTOs. The new method gives a list of three DTOs in that same order, each with User filled from that user. If the input is Wednesday then Monday, the list is Wednesday then Monday, since I do not sort; choosing the order stays with the caller. An empty sequence gives an empty list, and the user is never converted in that case.

The method takes a single user for the whole sequence, so it cannot notice days that belong to someone else; the doc comment should say that all of them get the same profile. It also relies on the map from Init just as the single conversion does. The existing method stays as it is, so its callers are unaffected. The new code needs System.Collections.Generic and System.Linq, and the header comment should mention the new entry point. A test should pin down the count, the preserved order for unsorted input, User being set on every entry, and the empty case.

@@ -2,8 +2,11 @@
  * Converts day-level summary records into DailySummaryDto objects with the user profile attached.
  * Init builds a one-to-one member map from IDailyBasedSummary to DailySummaryDto and leaves User
  * out of it. ToDailySummaryDto runs that map and then fills User from a separately supplied IUser.
- * It depends on the map Init builds through Mapper.
+ * ToDailySummaryDtos does the same for a sequence of days that belong to one user.
+ * Both depend on the map Init builds through Mapper.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.AuthenticationService.Mappings;
 using TellaLin.Core.Services.SummaryService.Dto;
@@ -82,5 +85,18 @@
          dto.User = user.ToUserProfileDto();
          return dto;
       }
+
+      /// <summary>
+      /// Converts several days of one user. Every DTO gets the profile of the user passed in, and
+      /// the result keeps the order of the summaries.
+      /// </summary>
+      public static List<DailySummaryDto> ToDailySummaryDtos(this IEnumerable<IDailyBasedSummary> summaries, IUser user)
+      {
+         // Goes through the single-day conversion, so User is filled in the same way for each
+         // entry. ToList runs the conversion here and not on each later enumeration.
+         return summaries
+            .Select(summary => summary.ToDailySummaryDto(user))
+            .ToList();
+      }
    }
 }
